Second-level menu entries always get a row 19 pixels high and an icon space 20 pixels wide. With a large menu font the captions are cut off, and an icon bigger than 16 pixels is clipped or runs under the caption. Rows should be big enough for their caption and icon, with both placed sensibly, while entries that already fit should look exactly as they do now.

The measuring code for a second-level entry takes the caption's width from the menu font but ignores its height: `ItemHeight` is always 19. The drawing code matches that assumption, with the icon 1 pixel down, the caption 2 pixels down and the caption always starting at 20. `SystemInformation.MenuFont` follows the user's settings, so its line height is not ours to fix. The image has a similar problem, because it is drawn at its own `Width` and `Height`, whatever they are, into a space meant for 16 pixels.

Two examples show it. With a menu font whose line height is 25, the caption occupies pixels 2 to 27 of a 19-pixel row, so its lower part is lost. With a 32 by 32 icon, the picture starts at 2 and ends at 34, under a caption that starts at 20, and its bottom falls outside the row. Callers hand in a caption and an image together and only set `Tag` afterwards, so the item itself is the right place to work out its size; the constructor can stay as it is.

I want the row height to be the larger of what the icon needs and what the caption needs, each never below 19. The icon needs its height plus 2, the caption its line height plus 3, which keeps the present offsets of 1 and 2 with a pixel to spare below. The caption start becomes the larger of 20 and the image width plus 4. Measuring and drawing must agree on these figures, so both should get them from the same small helpers. I take the line height from the font rather than from the measured string: `MeasureString` is limited to 1000 pixels and would report a second line for a very long caption, whereas the drawing call does not wrap it.

In a row that has grown, the smaller element should not cling to the top, so each is shifted by half of the height it does not need. The font of line height 25 then gives a 28-pixel row with the caption still 2 down and a 16-pixel icon 5 down. The 32-pixel icon gives a 34-pixel row with the caption starting at 36 and, in an ordinary font, 9 down. For a 16-pixel icon and a line height of 16 or less, the row is 19, both shifts are zero and the caption starts at 20, exactly as now. An entry without an image keeps the 20-pixel indent, so it still lines up with its neighbours.

Scaling large icons down to 16 pixels would keep all captions in one column, but it would blur the artwork and do nothing for large fonts. The price of my choice is that an entry with a wide icon has its caption further right than the others. A test should pin down the ordinary 19-pixel row, a tall font, a large icon and a missing icon, checking both the measured size and the drawn offsets.

@@ -88,12 +88,29 @@
             using (StringFormat format = new StringFormat()) {
                 sz = e.Graphics.MeasureString(txt, SystemInformation.MenuFont, 1000, format);
             }
-            // The 20 pixels reserve the icon column: images start 2 pixels in and text starts at
-            // 20, so a 16-pixel icon fits before the caption.
-            e.ItemWidth = (int)Math.Ceiling(sz.Width) + 20;
-            // Fixed height of 19 fits a 16-pixel icon drawn 1 pixel down and text drawn 2 pixels
-            // down.
-            e.ItemHeight = 19;
+            e.ItemWidth = (int)Math.Ceiling(sz.Width) + CaptionLeft();
+            e.ItemHeight = Math.Max(IconRowHeight(), CaptionRowHeight(e.Graphics));
+        }
+
+        // Fits a 16-pixel icon drawn 1 pixel down and ordinary menu text drawn 2 pixels down.
+        private const int MinRowHeight = 19;
+
+        /// <summary>Distance from the left edge of the row to its caption.</summary>
+        private int CaptionLeft() {
+            // Images start 2 pixels in, so a 16-pixel icon fits before a caption at 20. A wider
+            // image moves the caption right and keeps the 2-pixel gap.
+            return (img == null) ? 20 : Math.Max(20, img.Width + 4);
+        }
+
+        /// <summary>Row height needed by the icon, with 1 pixel above and below it.</summary>
+        private int IconRowHeight() {
+            return (img == null) ? MinRowHeight : Math.Max(MinRowHeight, img.Height + 2);
+        }
+
+        /// <summary>Row height needed by the caption, with 2 pixels above and 1 below it.</summary>
+        private int CaptionRowHeight(Graphics g) {
+            // The caption is drawn on one line, so the line height of the menu font is enough.
+            return Math.Max(MinRowHeight, (int)Math.Ceiling(SystemInformation.MenuFont.GetHeight(g)) + 3);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -104,7 +121,9 @@
                 e.Graphics.FillRectangle(SystemBrushes.Menu, rect);
             }
             if (img != null) {
-                e.Graphics.DrawImage(img, new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 1, img.Width, img.Height));
+                // Half of the height the icon does not need goes above it.
+                int imgTop = e.Bounds.Top + 1 + (e.Bounds.Height - IconRowHeight()) / 2;
+                e.Graphics.DrawImage(img, new Rectangle(e.Bounds.Left + 2, imgTop, img.Width, img.Height));
             }
             Brush txtBrush;
             // A disabled item uses gray text even when highlighted.
@@ -115,8 +134,9 @@
             } else {
                 txtBrush = SystemBrushes.MenuText;
             }
+            int txtTop = e.Bounds.Top + 2 + (e.Bounds.Height - CaptionRowHeight(e.Graphics)) / 2;
             e.Graphics.DrawString(txt, SystemInformation.MenuFont, txtBrush,
-                e.Bounds.Left + 20, e.Bounds.Top + 2);
+                e.Bounds.Left + CaptionLeft(), txtTop);
         }
     }
 }
